When a picker or the checklist on the incident tab has nothing to choose from, nothing says why. A level with no picked parent and a query that finds no entries for the file's property and department look alike to whoever investigates. Debug builds should state the reason for each empty list, without exposing text entered in the file. Lists, enabled states and results must stay as they are.

An empty list can come about in two quite different ways here. In LoadSpecificList, LoadCategoryList and GetChecklistDropdowns, a parent id of Guid.Empty skips the query and yields an empty collection. With a real id, GetDropdowns asks GetByType for the type, the model's PropertyGUID and DepartmentGUID and the parent, and that answer may itself hold nothing. Neither path leaves a trace, so a setup gap on the server side and a parent that was never picked are hard to tell apart when someone looks into an empty picker.

Take LoadCategoryList with Guid.Empty. Today EnabledCategory becomes false and CategoryList is emptied silently. Afterwards both still happen, and the debug output also reads "Dropdown list 'Category' is empty: no specific picked from a list". Now take LoadSpecificList with a real type id for which the query finds nothing. Today EnabledSpecific is true over an empty list, again silently. Afterwards the state is the same, but a line names 'Specific' together with the property, department and parent that were asked for, which is what one needs to check the dropdown setup.

I put the query message in GetDropdowns, because that is where the whole scope is known and every type passes through it. The skipped queries never get that far, so they have to be reported where the decision is made. A single message at the end of each load method would be simpler, but it could not give the property and department without reading the model again. All messages go through one small helper, so the wording stays uniform. I mark it Conditional on DEBUG, which means release builds drop the calls along with the string formatting. The price is that a release build in the field says nothing, which I accept for a developer aid.

Knowing that a query came back empty means enumerating it. GetDropdowns currently returns a chain that may be deferred, and counting that and then returning it could run the query twice. I therefore hold the wrapped items in a list, count that, and return the same OrderBy over it, so the return type and the alphabetical order stay. The query is now always consumed inside GetDropdowns. The two load methods call ToList and the checklist calls ToArray straight away, so for them the timing hardly moves. A call without a parentId prints "none" for the parent. The messages carry only list types and identifiers, never a value's display text, since typed text in an incident file may be sensitive.

Some lines will describe perfectly normal states, such as a category list with no specific chosen yet, so the wording states a fact and does not warn. The checklist page selects over the result of GetChecklistDropdowns, and it still gets an empty array when no specific is picked. A test should pin that array, the two enabled flags for an empty and a real parent id, the sorted order, and that GetByType is called once per load. In a debug build it can also listen for the two kinds of message.

@@ -146,9 +146,13 @@
 
             // With no picked specific, the checklist page gets no items. Otherwise items are
             // looked up under type "Specifics", scoped by the specific's id.
-            return specificId == Guid.Empty
-                ? new Dropdown[0]
-                : GetDropdowns("Specifics", specificId).Select(x => x.Model).ToArray();
+            if (specificId == Guid.Empty)
+            {
+                LogEmptyList("Specifics", "no specific picked from a list");
+                return new Dropdown[0];
+            }
+
+            return GetDropdowns("Specifics", specificId).Select(x => x.Model).ToArray();
         }
 
         public static string[] GetCheckedItems(string checklist)
@@ -187,12 +191,30 @@
             // an empty list.
             EnabledSpecific = incidentTypeId != Guid.Empty;
             SpecificList.ReplaceRange(EnabledSpecific ? GetDropdowns("Specific", incidentTypeId).ToList() : new System.Collections.Generic.List<AutoCompleteObject<Dropdown>>());
+            if (!EnabledSpecific)
+            {
+                LogEmptyList("Specific", "no incident type picked from a list");
+            }
         }
 
         private void LoadCategoryList(Guid specificId)
         {
             EnabledCategory = specificId != Guid.Empty;
             CategoryList.ReplaceRange(EnabledCategory ? GetDropdowns("Category", specificId).ToList() : new System.Collections.Generic.List<AutoCompleteObject<Dropdown>>());
+            if (!EnabledCategory)
+            {
+                LogEmptyList("Category", "no specific picked from a list");
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output why a list has nothing to choose from. Pass only ids in the
+        /// reason, never text entered in the file.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogEmptyList(string type, string reason)
+        {
+            System.Diagnostics.Debug.WriteLine($"Dropdown list '{type}' is empty: {reason}");
         }
 
         private IOrderedEnumerable<AutoCompleteObject<Dropdown>> GetDropdowns(string type, Guid? parentId = null)
@@ -201,10 +223,17 @@
 
             // Each dropdown is wrapped with its Value as display text, the dropdown itself as
             // model and its id as a string, then sorted by display text so every list is
-            // alphabetical.
-            return _dropdownData.GetByType(type, model.PropertyGUID, model.DepartmentGUID, parentId)
+            // alphabetical. The list in between lets the count be read without a second query.
+            var dropdowns = _dropdownData.GetByType(type, model.PropertyGUID, model.DepartmentGUID, parentId)
                 .Select(x => new AutoCompleteObject<Dropdown>(x.Value, -1, x, x.Id.ToString()))
-                .OrderBy(x => x.AutoCompleteObjectText);
+                .ToList();
+
+            if (dropdowns.Count == 0)
+            {
+                LogEmptyList(type, $"nothing found for property {model.PropertyGUID}, department {model.DepartmentGUID}, parent {parentId?.ToString() ?? "none"}");
+            }
+
+            return dropdowns.OrderBy(x => x.AutoCompleteObjectText);
         }
 
         /// <summary>
